The party list can only be changed one character at a time. When the whole group splits up or comes back together, the user clicks through every member, and each click saves and refreshes the rest of the application again. Let the list put every character in the party, or take every character out, in one step that saves once and reports once. If that save fails, the list must stay as it was. Because one click can now wipe out a carefully chosen line-up, the last such change must be reversible. Each action should be available only when it would do something.

Today the only way to alter the party is the IsActive toggle on a single member. OnIsActiveChanged writes the value to Character.IsActive, calls _db.SaveChanges() and then runs _changed(), which leads back into the list. For one click that is the right behaviour, since the toggle is meant to be reliable the moment it is made. For a whole group it means as many clicks, saves and callbacks as there are members to move.

The callback is not cheap either. MemberChanged re-raises the counts, sets Status and then calls the list's own _changed, and the main window passes its RefreshCharacters there. The main window also calls RefreshFromDatabase on the party view when that is the current content, so one toggle probably causes a fair amount of rereading.

The obvious shortcut is a loop in PartyViewModel that assigns IsActive on every member. I reject it because each assignment would go through the full save and callback. Worse, if the callback ends in RefreshFromDatabase, Members could be rebuilt while the loop is still walking it, and enumerating an ObservableCollection that changes underneath throws. Whether that path is really taken needs checking in the main window, but the design should not depend on the answer.

So the member needs a way to move its toggle and its actor without saving or calling back. The class already has the shape for this: _initializing makes OnIsActiveChanged return early. I cannot reuse that flag, because it returns before Character.IsActive is written, and then the later save would have nothing to store. A second flag, _deferSave, checked after the actor is written, gives exactly the missing half, and a try/finally clears it even if a property handler throws.

The member method flips the toggle and takes no target value. The list always picks the members that need to move before it calls, so a flip is all that is required, and the same method then serves adding, clearing, undoing and backing out of a failed save. It stays internal, because a caller that forgets to save afterwards would leave the actor changed only in memory.

On the list side, one method, SwitchTogether, does the shared work: it flips the given members, saves once, records what can be undone and calls MemberChanged once. Going through MemberChanged means the counts, Status and the outer callback behave as they do after a single toggle. The members arrive as a finished list, so whatever the callback does to Members afterwards cannot disturb the loop.

Take three characters, Ada and Bren in the party and Cole out. Emptying the party today takes two clicks, with ActiveCount going from 2 to 1 to 0, two saves and two callbacks. With the new command, Ada and Bren are selected because their IsActive differs from false, both flip, there is one save and one callback, and listeners hear about ActiveCount once, when it is already 0. Cole is never touched.

Undo needs more thought than storing a copy of the member objects. A reread may replace them, so references kept from before could point at objects that are no longer in the list. I keep the ids of the actors that were switched, captured in a predicate that is evaluated against whatever Members holds at the time. In the example the ids are those of Ada and Bren, and the predicate also demands that the member still stands where the command left it, here out of the party.

That second condition settles what happens to toggles made in between. If the user clears the party, then puts Cole in and Ada back in by hand, undo selects only Bren: Ada no longer matches, and Cole was never among the ids. The result is all three in the party, so later decisions by the user survive. Restoring a full snapshot would instead throw Cole out again, and it would also have to guess about characters created since. Undo is a single step: using it clears the predicate, and another whole-party change replaces it.

A failing save deserves explicit care here. For a single toggle the exception simply travels up with the box already moved, and I leave that alone. For a group, leaving every member flipped but unsaved would show a party that is not stored, and the next unrelated toggle would quietly write it. So SwitchTogether flips the same members back and rethrows. The undo predicate is assigned only after the save succeeds, so a failure does not lose the earlier undo step, and no counts are announced for a change that did not happen.

Availability follows from the counts. Adding everyone makes sense while ActiveCount is below Members.Count, and emptying the party while ActiveCount is above zero. With no characters both are false, so neither is offered. Undo is available only while some member still matches the predicate, which means that putting everyone back by hand disables it. Because all three answers shift whenever the counts do, Notify is the natural place to raise CanExecuteChanged for them. Executing a relay command directly does not consult its condition, so SwitchTogether also returns early on an empty list, without a save or a callback.

The file header and the class summary both describe what the list offers, so they need to mention the new actions, and the comment on Status has to stop saying that only a toggle changes it. List<T> brings in System.Collections.Generic. The constructors and the events keep their form, so the main window needs no change to keep compiling. The view will probably need buttons bound to the three commands, which is separate work.

A test should build a campaign with some members in and some out, count calls to the changed callback, and check that emptying the party gives ActiveCount 0, false on every stored actor and exactly one callback. Undo should then bring back the earlier members only, also when RefreshFromDatabase runs in between and when one member is toggled by hand first. I would also pin down the CanExecute answers for an empty, a full and a mixed party, and check that a failing save leaves every IsActive as it was. The existing single toggle should keep saving and calling back once per click.

@@ -3,9 +3,11 @@
  * campaign's player-character actors to their character rows, orders them by label and wraps each
  * in a PartyMemberViewModel. Toggling a member writes IsActive to its actor, saves at once and
  * calls back into the list, which re-raises its counts, sets Status and calls its own changed
- * callback. Show passes a member's actor to ShowRequested handlers.
+ * callback. The whole-party commands switch all members with one save and one callback, and the
+ * last such change can be undone. Show passes a member's actor to ShowRequested handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GameAccountant.Data;
@@ -26,6 +28,7 @@
     private readonly int _level;
     private readonly string _class;
     private bool _initializing;
+    private bool _deferSave;
 
     public PartyMemberViewModel(GameDb db, Actor character, int level, string className, Action changed)
     {
@@ -58,20 +61,38 @@
     {
         if (_initializing) return;
         Character.IsActive = value;
+        if (_deferSave) return;
         _db.SaveChanges();
         _changed();
     }
+
+    /// <summary>
+    /// Flips the toggle and writes it to the actor, but leaves saving and notifying to the caller,
+    /// so that several members can be switched with a single save.
+    /// </summary>
+    internal void SwitchWithoutSaving()
+    {
+        _deferSave = true;
+        try { IsActive = !IsActive; }
+        finally { _deferSave = false; }
+    }
 }
 
 /// <summary>
-/// Lists the characters with party toggles, plus a Show command to inspect
-/// one of them.
+/// Lists the characters with party toggles, plus commands to add everyone,
+/// clear the party and undo the last of those, and a Show command to inspect
+/// one character.
 /// </summary>
 public partial class PartyViewModel : ViewModelBase
 {
     private readonly GameDb _db;
     private readonly Guid _campaignId;
     private readonly Action _changed;
+
+    // Picks the members that the last whole-party change switched and that still stand as it left
+    // them. It goes by actor id, so it keeps working after the list is re-read. Null when there is
+    // nothing to undo.
+    private Func<PartyMemberViewModel, bool>? _undoable;
 
     public event Action<Actor>? ShowRequested;
 
@@ -122,7 +143,8 @@
     private void MemberChanged()
     {
         Notify();
-        // Status changes only on a toggle, not when the list is loaded or refreshed.
+        // Status changes only on a toggle or a whole-party change, not when the list is loaded or
+        // refreshed.
         Status = Summary;
         _changed();
     }
@@ -131,6 +153,58 @@
     {
         OnPropertyChanged(nameof(ActiveCount));
         OnPropertyChanged(nameof(Summary));
+        AddEveryoneCommand.NotifyCanExecuteChanged();
+        ClearPartyCommand.NotifyCanExecuteChanged();
+        UndoPartyChangeCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanAddEveryone => ActiveCount < Members.Count;
+    private bool CanClearParty => ActiveCount > 0;
+    private bool CanUndoPartyChange => _undoable != null && Members.Any(_undoable);
+
+    [RelayCommand(CanExecute = nameof(CanAddEveryone))]
+    private void AddEveryone() => SwitchEveryone(true);
+
+    [RelayCommand(CanExecute = nameof(CanClearParty))]
+    private void ClearParty() => SwitchEveryone(false);
+
+    /// <summary>
+    /// Puts back the members switched by the last whole-party change. Toggles made by hand since
+    /// then are kept.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoPartyChange))]
+    private void UndoPartyChange()
+    {
+        if (_undoable == null) return;
+        SwitchTogether(Members.Where(_undoable).ToList(), null);
+    }
+
+    private void SwitchEveryone(bool active)
+    {
+        var members = Members.Where(m => m.IsActive != active).ToList();
+        var ids = members.Select(m => m.Character.Id).ToHashSet();
+        SwitchTogether(members, m => m.IsActive == active && ids.Contains(m.Character.Id));
+    }
+
+    private void SwitchTogether(List<PartyMemberViewModel> members, Func<PartyMemberViewModel, bool>? undoable)
+    {
+        if (members.Count == 0) return;
+        foreach (var member in members)
+            member.SwitchWithoutSaving();
+        try
+        {
+            _db.SaveChanges();
+        }
+        catch
+        {
+            // Without this the list would show a party that was never stored, and the next toggle
+            // would save it.
+            foreach (var member in members)
+                member.SwitchWithoutSaving();
+            throw;
+        }
+        _undoable = undoable;
+        MemberChanged();
     }
 
     [RelayCommand]
